The reconciliation finish payload and the journal line pair carry their amounts as doubles, and both accept NaN or an infinity without complaint. Such a value is never a real balance, debit or credit, and it is dangerous in difference math: a NaN difference is never greater than a tolerance, so an out-of-balance check can let it through. Neither payload should be able to hold a non-finite amount, whether built directly or copied with changes. The attempt should fail at once with an argument error naming the offending amount. Every finite amount, including negatives and zero, must keep working as today.

Two records here hold money as double. ReconciliationFinishRequest has BeginningBalance and EndingBalance, and JournalLineMutation has Debit and Credit. Both are plain positional records, so whatever double arrives is stored and handed on. That includes NaN and the two infinities, which double can represent but which mean nothing as an amount on a statement or a journal line.

The comment on the reconciliation record says the service does the difference math on these values, and that is where a non-finite number hurts. Take a beginning balance of 0 and an ending balance of NaN. Today the record is created happily, and any difference involving that ending balance is NaN. A test of the form "absolute difference greater than some tolerance" is then false, which reads as balanced. Two infinities of the same sign subtracted from each other also give NaN. The service's exact comparison still has to be checked, but the payload should not depend on which way round it is written.

With the new members, the same input stops while the request is being built: an ArgumentOutOfRangeException is thrown with EndingBalance as the parameter name and the text that the amount must be a finite number. For ordinary input nothing moves. A request with 0 and 800.00 stores 0 and 800.00, exactly as the present record does. A journal line with a debit of 125.50 and a credit of 0 likewise keeps both numbers, while one with a debit of positive infinity is refused and Debit is named.

I want the check on the records rather than in each consumer. The journal editor builds JournalLineMutation from its own rows, and the reconciliation request goes to LedgerMutationService.FinishReconciliation, so the two shapes probably travel different routes. If the payload itself cannot hold a bad amount, every route is covered, and the error appears next to the code that supplied the value instead of somewhere in the middle of posting.

A property initializer alone would cover the constructor but not a with expression, because that copies the record and then runs the init accessor. So each amount gets a private field that is checked when it is initialized, plus an init accessor that applies the same check. The positional parameter lists stay as they are, which keeps the constructor calls and deconstruction compatible. The synthesized equality compares instance fields, so two requests with the same values still compare by those values. The rule itself is needed by both records, so it lives in one small internal helper instead of being written out eight times.

I am deliberately narrow about what counts as invalid. The legacy sign convention described on the reconciliation record treats receipts as negative, so a negative balance is legitimate and must pass. The journal comment calls Debit and Credit absolute per-side amounts, yet I do not turn that into a new sign check: it is a separate rule, and enforcing it could refuse lines that go through today. For the same reason I leave the GL text and the statement dates alone. double.IsFinite draws precisely the line I need, since it is false only for NaN and the infinities.

The visible difference for a caller is timing and exception type: a non-finite amount now throws during construction, before any service method is entered. If a window builds its request outside its own error handling, the exception would surface there, so that deserves a look at the call sites. I also extend both record comments to state the requirement, because someone constructing these payloads should learn it without reading the accessors.

Tests should pin down each of the four amounts with NaN, positive infinity and negative infinity, asserting the exception type and the parameter name, since a swapped nameof would otherwise go unnoticed. One case per record should start from a valid instance and use a with expression to set a bad amount, because that path relies on the init accessor alone. On the accepting side, a negative balance, a zero and an ordinary amount should come back from the properties unchanged.

@@ -3,6 +3,17 @@
 using IxvoLor.App.Models;
 
 namespace IxvoLor.App.Services;
+
+/// <summary>
+/// Shared check for the payloads below that carry amounts as double.
+/// </summary>
+internal static class PostingAmountGuard
+{
+    public static double RequireFinite(double amount, string name) =>
+        double.IsFinite(amount)
+            ? amount
+            : throw new ArgumentOutOfRangeException(name, amount, "Amount must be a finite number.");
+}
 
 /// <summary>
 /// Streamlined asset-depreciation posting payload (Stage 77). Carries the
@@ -52,6 +63,8 @@
 /// (receipts as negative values, payments as positive HNAJNL amounts —
 /// IxvoLor.Win.RegisterReconcile rule B1) makes amount arithmetic
 /// signed-double end to end. The service does the difference math.
+/// Both balances must be finite: a NaN difference is never greater than
+/// a tolerance, so it could pass for a balanced statement.
 /// </summary>
 public sealed record ReconciliationFinishRequest(
     string                  AccountGL,
@@ -60,12 +73,45 @@
     DateTime                StatementEnd,
     double                  BeginningBalance,
     double                  EndingBalance,
-    IReadOnlyList<string>   ClearedEntryIds);
+    IReadOnlyList<string>   ClearedEntryIds)
+{
+    private readonly double _beginningBalance = PostingAmountGuard.RequireFinite(BeginningBalance, nameof(BeginningBalance));
+    private readonly double _endingBalance = PostingAmountGuard.RequireFinite(EndingBalance, nameof(EndingBalance));
+
+    public double BeginningBalance
+    {
+        get => _beginningBalance;
+        init => _beginningBalance = PostingAmountGuard.RequireFinite(value, nameof(BeginningBalance));
+    }
+
+    public double EndingBalance
+    {
+        get => _endingBalance;
+        init => _endingBalance = PostingAmountGuard.RequireFinite(value, nameof(EndingBalance));
+    }
+}
 
 /// <summary>
 /// One normalized journal-entry line pair. GL is trimmed/uppercased, Debit
 /// and Credit are the absolute per-side amounts (one typically zero per
 /// entry mutation row). Used by FinishPostedReconciliationAsync's
 /// journal-pair lookup so callers don't have to manage SqlParameters.
+/// Debit and Credit must be finite.
 /// </summary>
-public sealed record JournalLineMutation(string GL, double Debit, double Credit);
+public sealed record JournalLineMutation(string GL, double Debit, double Credit)
+{
+    private readonly double _debit = PostingAmountGuard.RequireFinite(Debit, nameof(Debit));
+    private readonly double _credit = PostingAmountGuard.RequireFinite(Credit, nameof(Credit));
+
+    public double Debit
+    {
+        get => _debit;
+        init => _debit = PostingAmountGuard.RequireFinite(value, nameof(Debit));
+    }
+
+    public double Credit
+    {
+        get => _credit;
+        init => _credit = PostingAmountGuard.RequireFinite(value, nameof(Credit));
+    }
+}
